The round-trip tests for requests, responses and search hits only ever write plain text XML. WCF bindings also send messages in the binary format, where a byte array, a number or a derived type's name is laid out quite differently, and nothing here covers that path. The invoice PDF is also checked with a single four-byte payload, so other lengths go untested. The same values should be shown to survive both the text and the binary format, and PDF bytes of clearly different lengths should arrive unaltered. Every existing check must stay in force.

The helper at the bottom of the class, RoundTrip, hands a MemoryStream straight to the DataContractSerializer, rewinds it and reads the value back. Given a bare stream, that serializer produces text XML in UTF-8. So each test that claims a value crosses the wire really claims that it crosses one kind of wire. The summary above the request test speaks of the serializer WCF sends values with, which is right, but WCF puts an XML writer between that serializer and the bytes, and the choice of writer decides what is actually sent.

In binary XML, numbers and byte arrays are stored as typed records instead of characters, so both writing and reading take other paths through the library. The data contract is the same in either case, which is why I expect the existing values to pass. Still, a test class about contracts as WCF handles them should state that and not assume it. Which bindings the services are configured with still has to be checked; covering both formats makes the tests independent of that answer.

Take the invoice with PdfBytes of 37, 80, 68, 70. With the present lines those four bytes travel as the base64 characters JVBERg== inside an element and are decoded again. With the new lines the text case does exactly the same, and a second case sends the raw bytes in length-prefixed records with no base64 at all. The assertion on the result is identical, so the expectation is pinned once and checked against two representations.

The least intrusive way to get there is to let RoundTrip take the encoding and to turn the two tests that use it into theories, each with one row per encoding. I put the encoding first in the parameter list because the transfer request is built with an initializer that spans several lines; its closing lines then stay as they are. The alternative of looping over both encodings inside RoundTrip would hide which one failed, and it would have to return one of two results. Separate rows name the encoding in the test's display name.

I also consider going through WCF's message encoders and a full SOAP envelope. That would be closer to a real call, but it brings in message versions, actions and content types that these tests make no statement about. XmlDictionaryWriter and XmlDictionaryReader offer both formats directly, they come from the serialization library the file already relies on, and the only extra import is System.Xml. MTOM is a third format that WCF knows; I leave it out because support for it differs between platforms.

The encoding needs a small enum, WireEncoding, with Text and Binary. It has to be public, since a public test method cannot take a parameter of a less accessible type. A bool would also work, but a row reading true or false says little in a list of failures. Nesting the enum in the test class keeps it from leaking into the rest of the test project.

Inside RoundTrip, the writer must be closed before the bytes are taken, because it buffers its output. The factory methods that take only a stream also close that stream along with the writer, so rewinding it afterwards would throw. I therefore read the content with ToArray, which still works on a closed MemoryStream, and build the reader from that array. This has a pleasant side effect: the reading half sees nothing but the bytes that were written.

The readers ask for quotas. I pass XmlDictionaryReaderQuotas.Max, since these tests are about whether the contract carries a value and not about the limits of any particular binding. Tighter quotas would make the longest PDF case fail for a reason that has nothing to do with SendInvoiceRequest.

Lengths deserve their own theory. Base64 works in groups of three bytes, so in text I use lengths 1, 2 and 3: with bytes counting up from 0 these become AA==, AAE= and AAEC, which covers both kinds of padding and none. In binary the length prefix grows with the data, so I use 200, 300 and 70000, which call for a prefix of one, two and four bytes respectively. I stay away from the exact boundaries, because the writer may split an array into more than one record, and a row sitting on the edge could then miss the record size it is meant for.

The bytes are generated as the index modulo 256, so every byte value turns up in the longer payloads and a shifted or dropped chunk changes the comparison. A constant fill would detect only a wrong total length.

For the search hits, the binary row matters because the type name of each derived hit is written as an attribute value that refers to a namespace prefix. ItemText and Item must still come back as exactly those types with 4711 and 4712, and those assertions stay untouched. In all, the two single round-trip cases become four, and the PDF lengths add six more. None of the present assertions is loosened, and the text rows keep covering what is covered today.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Xml;
 using WELROFEN.Globals.Web;
 using WELROFEN.SharedObjects.Global.Main;
 using WELROFEN.SharedObjects.Global.SearchIntern;
@@ -20,6 +21,15 @@
     /// </summary>
     public class SharedObjectsContractTests
     {
+        /// <summary>
+        /// The XML encodings the tests send a message in, both of them used by WCF bindings.
+        /// </summary>
+        public enum WireEncoding
+        {
+            Text,
+            Binary,
+        }
+
         /// <summary>
         /// Every [ServiceContract] interface of the assembly builds a contract description (an
         /// invalid contract, for example an operation WCF cannot describe, throws there).
@@ -55,45 +65,83 @@
 
         /// <summary>
         /// The values a client sets on a request, and the service on a response, come through the
-        /// data contract serializer that WCF sends them with.
+        /// data contract serializer that WCF sends them with, as text and as binary XML.
         /// </summary>
-        [Fact]
-        public void RequestAndResponseValuesCrossTheWire()
+        [Theory]
+        [InlineData(WireEncoding.Text)]
+        [InlineData(WireEncoding.Binary)]
+        public void RequestAndResponseValuesCrossTheWire(WireEncoding encoding)
         {
-            var transfer = RoundTrip(new AddQuickTransferPositionsRequest
+            var transfer = RoundTrip(encoding, new AddQuickTransferPositionsRequest
             {
                 Positions = new List<QuickTransferPosition> { new QuickTransferPosition { ItemNumber = "4711", Quantity = 3 } },
                 CheckItemStockLevel = true,
             });
             Assert.Equal("4711", Assert.Single(transfer.Positions).ItemNumber);
             Assert.True(transfer.CheckItemStockLevel);
-            Assert.Equal(815L, RoundTrip(new AddQuickTransferPositionsResponse { StockTransferNoteNumber = 815 }).StockTransferNoteNumber);
+            Assert.Equal(815L, RoundTrip(encoding, new AddQuickTransferPositionsResponse { StockTransferNoteNumber = 815 }).StockTransferNoteNumber);
 
-            var invoice = RoundTrip(new SendInvoiceRequest { InvoiceNumber = 20001, PdfBytes = new byte[] { 37, 80, 68, 70 } });
+            var invoice = RoundTrip(encoding, new SendInvoiceRequest { InvoiceNumber = 20001, PdfBytes = new byte[] { 37, 80, 68, 70 } });
             Assert.Equal(20001d, invoice.InvoiceNumber);
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, invoice.PdfBytes);
+        }
+
+        /// <summary>
+        /// The bytes of an invoice's PDF arrive unaltered whatever their length: text XML pads
+        /// them in groups of three, binary XML puts a length of one, two or four bytes before them.
+        /// </summary>
+        [Theory]
+        [InlineData(WireEncoding.Text, 1)]
+        [InlineData(WireEncoding.Text, 2)]
+        [InlineData(WireEncoding.Text, 3)]
+        [InlineData(WireEncoding.Binary, 200)]
+        [InlineData(WireEncoding.Binary, 300)]
+        [InlineData(WireEncoding.Binary, 70000)]
+        public void InvoicePdfCrossesTheWireAtAnyLength(WireEncoding encoding, int length)
+        {
+            byte[] pdf = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+            var invoice = RoundTrip(encoding, new SendInvoiceRequest { InvoiceNumber = 20001, PdfBytes = pdf });
+            Assert.Equal(pdf, invoice.PdfBytes);
         }
 
         /// <summary>
         /// A search response's hits, typed as the abstract result, come back as the kind of hit
         /// they were, an item text among them.
         /// </summary>
-        [Fact]
-        public void SearchHitsCrossTheWireAsTheirKind()
+        [Theory]
+        [InlineData(WireEncoding.Text)]
+        [InlineData(WireEncoding.Binary)]
+        public void SearchHitsCrossTheWireAsTheirKind(WireEncoding encoding)
         {
-            var response = RoundTrip(new SearchResponse { Results = new List<SearchTypeResult> { new ItemText { ItemNumber = "4711" }, new Item { Number = "4712" } } });
+            var response = RoundTrip(encoding, new SearchResponse { Results = new List<SearchTypeResult> { new ItemText { ItemNumber = "4711" }, new Item { Number = "4712" } } });
             Assert.Equal("4711", Assert.IsType<ItemText>(response.Results.First()).ItemNumber);
             Assert.Equal("4712", Assert.IsType<Item>(response.Results.Last()).Number);
         }
 
-        private static T RoundTrip<T>(T value)
+        /// <summary>
+        /// Writes the value in the given encoding and reads it back from the bytes written.
+        /// </summary>
+        private static T RoundTrip<T>(WireEncoding encoding, T value)
         {
             var serializer = new DataContractSerializer(typeof(T));
+            bool binary = encoding == WireEncoding.Binary;
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                // Closing the writer flushes it and closes the stream, whose bytes stay readable.
+                using (XmlDictionaryWriter writer = binary
+                    ? XmlDictionaryWriter.CreateBinaryWriter(stream)
+                    : XmlDictionaryWriter.CreateTextWriter(stream))
+                {
+                    serializer.WriteObject(writer, value);
+                }
+
+                byte[] sent = stream.ToArray();
+                using (XmlDictionaryReader reader = binary
+                    ? XmlDictionaryReader.CreateBinaryReader(sent, XmlDictionaryReaderQuotas.Max)
+                    : XmlDictionaryReader.CreateTextReader(sent, XmlDictionaryReaderQuotas.Max))
+                {
+                    return (T)serializer.ReadObject(reader);
+                }
             }
         }
     }
